When a video slide comes up without its picture or without its sound, the show carries on and leaves no trace of why. Please record a diagnostic warning in each case, saying which file failed and what went wrong, without changing what the audience sees.

Two failures on a video slide are absorbed silently. If the clip does not open, it is closed, `clip` becomes null and the slide goes on as a plain one. If loading the clip's audio on the deck throws, a bare `catch` returns false and the slide plays mute. Both fallbacks suit a live show, but whoever prepared it cannot tell a damaged file from a slow disk or an unsupported sound track. The first case even folds two causes into a single `opened` boolean: the five-second wait running out, and `clip.Opened` completing with false.

I keep both fallbacks and only make them speak. Splitting the wait into `answered` and `opened` preserves the evaluation, since `Result` is still read only once the task has won the race, and it lets the message name the cause. The wait becomes a local constant so that the text and the delay cannot disagree. `Trace.TraceWarning` comes from the standard library and suits failures the show survives; showing something on the stage would put a technical message in front of an audience. File names travel as format arguments, so braces in a path do no harm.

A clip that is stale by the time the wait ends is not reported: the show has moved on, so no slide is missing its picture, and the warning therefore sits after the early return. The audio warning carries the whole exception, because a codec problem is probably clearest in an inner one, plus the position requested. Where the warnings land depends on the trace listeners configured for the app, which still has to be checked.

Take the slide at index 3 with `intro.mp4`. If `Opened` yields false, today it silently becomes a plain slide; afterwards it still does, with a warning that slide 4 could not be opened. If five seconds pass first, the warning says it did not open within 5000 ms. If `deck.Load` throws at 12000, the method still returns false, and the warning names the file, 12000 ms and the exception. A test with a trace listener should pin those three messages, and silence for a stale clip.

@@ -682,7 +682,9 @@
                 _nextClipSlide = null;
             }
             // A clip that does not open within five seconds shows as a plain slide.
-            var opened = await Task.WhenAny(clip.Opened, Task.Delay(5000)) == clip.Opened && clip.Opened.Result;
+            const int waitMs = 5000;
+            var answered = await Task.WhenAny(clip.Opened, Task.Delay(waitMs)) == clip.Opened;
+            var opened = answered && clip.Opened.Result;
             var stale = Stale();
             if (stale || !opened)
             {
@@ -690,6 +692,10 @@
                 clip = null;
                 if (stale)
                     return;
+                // The show goes on without the picture: the trace is the only sign of why.
+                Trace.TraceWarning("Slide {0}: video \"{1}\" {2}; shown as a plain slide.",
+                    index + 1, slide.Path,
+                    answered ? "could not be opened" : $"did not open within {waitMs} ms");
             }
         }
 
@@ -762,14 +768,17 @@
         var deck = _player.Engine.VideoDeck;
         try
         {
-            // Loading runs off the UI thread; any failure reports false and the slide plays mute.
+            // Loading runs off the UI thread; any failure is traced, reports false and the slide
+            // plays mute.
             await Task.Run(() => deck.Load(slide.Path, fromMs, null));
             deck.SetEnvelopeGain(1f);
             deck.Volume = slide.VideoVolume / 100f;
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Audio of video \"{0}\" could not be loaded from {1} ms; the slide plays mute. {2}",
+                slide.Path, fromMs, ex);
             return false;
         }
     }
